The reply tests mostly work with a single reply, a single topic or a single poster, so a reply operation that hits the wrong target can still pass. An update or delete that touches every reply of a topic, a page that shows the topic's author on each row, or a last reply that never moves on would all go unnoticed. Please extend the tests so that they show each operation affecting only the reply and topic it names, including when an empty reply is refused on a topic that already has one. Every existing check should stay at least as strict.

The weakness here is in the data the tests set up more than in what they assert. The update and delete test creates one reply by one talker in one topic, changes its text, reads it back through Assert.Single, deletes it and expects an empty list. With only one reply present, acting on that reply and acting on every reply in the topic look the same. The operation takes a particular reply, and nothing proves that it respects that.

A concrete case makes this plain. Suppose Update wrote the new text to all replies of the topic. Under the present lines the topic holds one reply, the list reads back "changed text", and the test passes. With a second reply whose text is "untouched text", the same fault gives "changed text" twice, and the comparison of the second entry fails. Delete behaves alike: a delete by topic leaves an empty list, which is exactly what the present test expects, whereas with a neighbour in place the list must still hold that neighbour's ID.

So I give that test a second reply and read the list after each step. After the update I compare both IDs in order and both texts. After the first delete I expect exactly the other reply to remain, and only after deleting that one too do I reach the existing empty check. That keeps the final assertion meaningful and proves that the list can be emptied one reply at a time. I pass the neighbour's text explicitly, because comparing with a literal does not depend on what the helper puts in the object it returns.

The paging test has a similar blind spot around the poster. The talker who opens the topic also writes every reply, and the test checks only that the second row carries that talker's name. A page that filled PostTalker from the topic's author would satisfy it. If I let a second registered talker write the middle reply, the expected names on page one become the topic's author for the first row and the replier for the second. The faulty page would then show the author's name in row two and fail. The attachment is created for the replier as well, so the reply and its file still belong to the same person.

For the section list, the existing test compares the last reply's title and poster after a reply by the replier. That shows that the row is filled, but not that it is kept current. A row that recorded the first reply and never changed again would pass. I therefore post a second reply as the topic's author and read the row again: the count must be 2, the last reply's ID must be the later one, and the poster must now be the author. A row stuck on the first reply would still carry the replier's name and the earlier ID, so it fails on both.

Isolation between topics needs a case of its own, since a section with one topic cannot show a count credited to the wrong row. I put two topics in one section, give one a single reply and the other two, and expect each topic to list only its own replies. In the section list the counts must be 1 and 2, with each row's last reply belonging to the matching topic. If counts were kept per section, both rows would show 3 and the first comparison would fail.

The order in which the section list returns those two topics is a separate question. It might follow creation or latest activity, and I do not want this test to settle that by accident. Sorting the rows by ReplyCount before comparing avoids it, and since the counts differ, the sort is unambiguous when the code is right. Both topics receive at least one reply, so I never read LastReply on a topic without any, where its content is probably undefined or missing.

The refusal test covers an empty text on a topic with no replies, and it should stay as it is, because a count of 0 and an empty list are the clearest sign that nothing was stored. It cannot show, though, that a refused attempt leaves an existing last reply alone. A separate case posts one good reply, tries an empty one, and then expects that good reply to be the only one listed, a count of 1, and the last reply's ID still pointing to it. I prefer a separate test to stretching the present one, so that a failure says at once which situation broke.

One tempting check I leave out: whether deleting a reply lowers the topic's ReplyCount or moves LastReply back. Nothing in the lines I am working on says what is intended there, and asserting a guess would turn this into a decision about behaviour. That should be checked against the service first and added once the rule is known.

The rest stays within helpers and proxy calls these tests already use, so no new import or helper is needed. The one assumption worth confirming is that the default listing holds at least two replies, oldest first, as the explicitly paged one does; that is probably so. The opening comment should also say why most tests carry a second reply, topic or poster, otherwise someone may later simplify the setup and lose the point of it.

@@ -2,7 +2,8 @@
  * Tests replies through Facade helpers and ReplyServiceProxy. A reply must update its topic's row
  * in the section list. Replies are paged with their author and attachments, and a reply is updated
  * and deleted. An empty reply text must throw without storing anything or changing the topic's
- * count.
+ * count. Each of these must touch only the reply and topic it names, so most tests keep a second
+ * reply, topic or poster beside the first.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,34 @@
             // In a topic row LastReply.PostTalker is compared to a name, whereas reply pages carry
             // a PostTalker object with TalkerName.
             Assert.Equal(replier.TalkerName, roww.LastReply.PostTalker);
+
+            // A later reply by someone else raises the count and takes over as the last reply.
+            ReplyData later = Facade.Reply(topic.ID, author);
+            roww = Assert.Single(Facade.Topics(section.ID));
+            Assert.Equal(2, roww.ReplyCount);
+            Assert.Equal(later.ID, roww.LastReply.ID);
+            Assert.Equal(author.TalkerName, roww.LastReply.PostTalker);
+        }
+
+        [Fact]
+        public void RepliesCountOnlyTowardsTheirOwnTopic()
+        {
+            var talker = Facade.Register();
+            CatalogData section = Facade.Section();
+            TopicData quiet = Facade.Topic(section.ID, talker);
+            TopicData busy = Facade.Topic(section.ID, talker);
+            ReplyData only = Facade.Reply(quiet.ID, talker);
+            ReplyData first = Facade.Reply(busy.ID, talker);
+            ReplyData last = Facade.Reply(busy.ID, talker);
+
+            Assert.Equal(only.ID, Assert.Single(Facade.Replies(quiet.ID)).ID);
+            Assert.Equal(new[] { first.ID, last.ID }, Facade.Replies(busy.ID).Select(r => r.ID));
+            // The order of the section list is not at issue here, so the rows are sorted by count.
+            var rows = Facade.Topics(section.ID).OrderBy(r => r.ReplyCount).ToList();
+            Assert.Equal(1, rows[0].ReplyCount);
+            Assert.Equal(only.ID, rows[0].LastReply.ID);
+            Assert.Equal(2, rows[1].ReplyCount);
+            Assert.Equal(last.ID, rows[1].LastReply.ID);
         }
 
         [Fact]
@@ -40,15 +69,18 @@
         {
             var talker = Facade.Register();
             TopicData topic = Facade.Topic(Facade.Section().ID, talker);
+            // The second reply is not by the topic's author, so each row must show its own poster.
+            var replier = Facade.Register();
             ReplyData first = Facade.Reply(topic.ID, talker);
-            ReplyData second = Facade.Reply(topic.ID, talker, upfile: Facade.Upfile(talker, "a.png", "image/png", new byte[] { 1, 2, 3 }));
+            ReplyData second = Facade.Reply(topic.ID, replier, upfile: Facade.Upfile(replier, "a.png", "image/png", new byte[] { 1, 2, 3 }));
             ReplyData third = Facade.Reply(topic.ID, talker);
 
             // Page 1 of size 2 holds the first two replies, oldest first. Page 2 holds only the
             // third.
             var page1 = Facade.Replies(topic.ID, 1, 2);
             Assert.Equal(new[] { first.ID, second.ID }, page1.Select(r => r.ID));
-            Assert.Equal(talker.TalkerName, page1[1].PostTalker.TalkerName);
+            Assert.Equal(talker.TalkerName, page1[0].PostTalker.TalkerName);
+            Assert.Equal(replier.TalkerName, page1[1].PostTalker.TalkerName);
             // Only the second reply was given an Upfile, so only it lists one file, under the name
             // passed to Facade.Upfile.
             Assert.Equal("a.png", Assert.Single(page1[1].UpfileList).FileName);
@@ -62,12 +94,19 @@
             var talker = Facade.Register();
             TopicData topic = Facade.Topic(Facade.Section().ID, talker);
             ReplyData reply = Facade.Reply(topic.ID, talker);
+            ReplyData other = Facade.Reply(topic.ID, talker, text: "untouched text");
 
             reply.TextContent = "changed text";
             new ReplyServiceProxy().Update(reply);
-            Assert.Equal("changed text", Assert.Single(Facade.Replies(topic.ID)).TextContent);
+            var replies = Facade.Replies(topic.ID);
+            Assert.Equal(new[] { reply.ID, other.ID }, replies.Select(r => r.ID));
+            Assert.Equal("changed text", replies[0].TextContent);
+            Assert.Equal("untouched text", replies[1].TextContent);
 
             new ReplyServiceProxy().Delete(reply.ID);
+            Assert.Equal(other.ID, Assert.Single(Facade.Replies(topic.ID)).ID);
+
+            new ReplyServiceProxy().Delete(other.ID);
             Assert.Empty(Facade.Replies(topic.ID));
         }
 
@@ -85,5 +124,21 @@
             Assert.Empty(Facade.Replies(topic.ID));
             Assert.Equal(0, Assert.Single(Facade.Topics(section.ID)).ReplyCount);
         }
+
+        [Fact]
+        public void RefusedReplyLeavesTheEarlierReplyAsTheLast()
+        {
+            var talker = Facade.Register();
+            CatalogData section = Facade.Section();
+            TopicData topic = Facade.Topic(section.ID, talker);
+            ReplyData kept = Facade.Reply(topic.ID, talker);
+
+            Assert.Throws<Exception>(() => Facade.Reply(topic.ID, talker, text: ""));
+
+            Assert.Equal(kept.ID, Assert.Single(Facade.Replies(topic.ID)).ID);
+            TopicRoww roww = Assert.Single(Facade.Topics(section.ID));
+            Assert.Equal(1, roww.ReplyCount);
+            Assert.Equal(kept.ID, roww.LastReply.ID);
+        }
     }
 }
